GetReturnValue only works when the caller knows exactly how many bytes the reply has. Many devices answer with replies of varying length that end in a fixed terminator such as a carriage return. Today a caller has to guess a length: too short and the rest of the reply stays in the buffer, too long and the call times out even though the full answer arrived. I want a way to send a command and read the reply up to a given terminator, returning the text without the terminator. It should keep the same port handling, argument checks and timeout behaviour as the length-based call.

GetReturnValue checks the command, notes whether the port was already open, and opens it if not. It then calls GetComPortResult, which discards pending input, writes the command and hands the rest to ReadPortBuffer. ReadPortBuffer reads one byte at a time while CanRead finds data within ReadTimeout milliseconds. It returns once receivedBytes.Count reaches expectedResultLength. If CanRead gives up first, it throws a TimeoutException naming the expected length and listing the received bytes. A finally block closes the port again if it was closed before.

The only way to say when a reply is complete is a byte count. That fits devices with fixed-size answers and nothing else. Take a device that answers "OK\r" to one command and a longer line to another. With expectedResultLength 5, the three bytes 79, 75 and 13 arrive, CanRead then waits the full ReadTimeout for a fourth byte and returns false. The call throws "Timeout (...) occured before byteLength of 5 was reached! (Received Data: '797513')", although the device sent a complete answer. With expectedResultLength 2 the call returns "OK" and leaves the 13 unread. The next call's DiscardInBuffer drops it, so the damage stays small, but the caller still had to guess.

The wanted behaviour is a second way to end the read: stop when the received bytes end with a given terminator. I am adding a public method, GetReturnValueUntil(command, terminator), rather than an overload of GetReturnValue. An overload taking a char or string next to the existing int parameter would make calls like GetReturnValue("ID?\r", 3) harder to read. The new name states that the read runs until something arrives. The terminator is a string because devices use both "\r" and "\r\n". The returned text leaves the terminator off, since callers want the answer and not the framing.

The port handling in GetReturnValue has to stay the same for both methods: check existence through IsSerialPortOpen, open only if closed, close in finally only if this call opened it. Copying that block into the new method would give two places to keep in step. I am moving it into a private SendCommand(command, readReply). It takes a Func<List<byte>> that does the reading, and GetComPortResult takes the same delegate instead of the length. GetReturnValue keeps its own command check and then calls SendCommand with a lambda around ReadPortBuffer(expectedResultLength). The order of things it does and the exceptions it throws stay as they are. The comment about leaving the port as it was found moves with the code it describes and stays true. Func lives in System, which the file already imports, so no new using is needed.

I considered a mode flag on the controller, such as a terminator property used by GetReturnValue when set. That adds hidden state, since a call would behave differently depending on an earlier setter. It would also clash with the explicit expectedResultLength argument. A separate method with the terminator as an argument keeps each call self-describing.

The reading itself goes into ReadPortBufferUntil(byte[] terminator). Its loop matches ReadPortBuffer's: same CanRead gate, same single-byte ReadByte. Only the exit test differs. After each byte it checks whether receivedBytes ends with the terminator bytes, using a small static EndsWith helper that compares the tail of the list. It returns as soon as the terminator completes, so any later bytes stay in the port buffer, the same way ReadPortBuffer leaves bytes after the count. If CanRead fails first it throws a TimeoutException in the same style. The message names the terminator through ConvertByteListToString instead of a byte length, for example "terminator '13'" for "\r". That helper takes an IEnumerable<byte>, so the byte array fits without conversion.

Encoding needs care. The reply is decoded with Encoding.ASCII, and the terminator must be turned into bytes the same way to be comparable. Encoding.ASCII.GetBytes maps any character above 127 to '?'. A terminator such as "é" would then quietly become byte 63 and end the read at the first question mark. So the new method rejects terminators containing characters above 127 with an ArgumentException on the "terminator" parameter. A null or empty terminator is rejected with ArgumentNullException, matching how the class already treats an empty command. An empty terminator would match after the first byte, which makes no sense as a reply boundary.

Cutting off the terminator relies on ASCII decoding producing one character per byte. Bytes above 127 become '?', which is still one character. So the decoded string has exactly as many characters as bytes were received, and the last terminator.Length characters are the terminator. Substring(0, reply.Length - terminator.Length) is therefore safe. The read only returns once the list ends with the terminator, so the string is always at least that long.

The argument checks run in this order: command first, then terminator emptiness, then the ASCII rule. Only after that does SendCommand touch the port. A bad argument therefore never opens or queries the port, which matches GetReturnValue, where the command check comes before IsSerialPortOpen. A missing port name still surfaces as the IOException from IsSerialPortOpen, before anything is written.

One edge case stays as it is on purpose. A terminator that also appears inside the reply body ends the read early. That is what terminator framing means, and devices that use one do not put it in the body. A terminator that never comes makes the read run until a byte gap longer than ReadTimeout, exactly as ReadPortBuffer does with an unreachable count. A device that keeps sending without pause and never sends the terminator would keep the loop going. The length-based read has no such case, but the same continuous sender would also overflow any reasonable expectation there. I am not adding a length cap, to keep the feature small.

With the loopback port, which echoes what is written, GetReturnValue("ID?\r", 4) gives "ID?\r" today and still does. GetReturnValue("ID?\r", 3) still gives "ID?". The new GetReturnValueUntil("ID?\r", "\r") gives "ID?". It reads 73, 68, 63, then 13, sees the tail match, and strips one character. GetReturnValueUntil("AB", "\r") reads 65 and 66, finds no more data within ReadTimeout and throws a TimeoutException. The message ends with "terminator '13' was received! (Received Data: '6566')". If the port was closed before the call, it is closed again in the finally block.

The file's header comment describes only the fixed-count reply. I am extending it to mention the terminator mode, so it stays an accurate summary. The comments on CanRead and ConvertByteListToString still hold and stay as they are. New doc comments on GetReturnValueUntil and ReadPortBufferUntil state that the terminator is not returned and that later bytes stay in the buffer.

Tests should pin down several things. The terminator is stripped from the result. A multi-character terminator like "\r\n" is matched only as a whole sequence and not on the first character. Null, empty and non-ASCII terminators are rejected before the port is opened. A missing terminator yields the TimeoutException with the new wording. The port is left open or closed as it was found, on both success and timeout. The existing GetReturnValue tests should pass unchanged, which confirms that moving the open/close logic into SendCommand did not change its behaviour.

@@ -1,5 +1,6 @@
 /*
- * Sends a text command over a serial port and reads back a reply of a fixed byte count.
+ * Sends a text command over a serial port and reads back a reply of a fixed byte count, or with
+ * GetReturnValueUntil a reply that ends in a given ASCII terminator, which is not returned.
  * GetReturnValue opens the port only if it was closed and clears pending input. It writes the
  * command, then reads single bytes until the expected count is reached, waiting up to the port's
  * ReadTimeout for each byte. Before opening, closing or querying, each step checks that the port
@@ -76,6 +77,35 @@
                 throw new ArgumentNullException("command");
             }
 
+            return SendCommand(command, () => ReadPortBuffer(expectedResultLength));
+        }
+
+        /// <summary>
+        /// Reads the reply until the terminator has been received, for devices whose replies vary
+        /// in length. The terminator is not part of the returned text. An empty command or
+        /// terminator is rejected with ArgumentNullException, the same as null; a terminator with
+        /// characters outside ASCII is rejected with ArgumentException.
+        /// </summary>
+        public string GetReturnValueUntil(string command, string terminator) {
+            if (String.IsNullOrEmpty(command)) {
+                throw new ArgumentNullException("command");
+            }
+
+            if (String.IsNullOrEmpty(terminator)) {
+                throw new ArgumentNullException("terminator");
+            }
+
+            if (terminator.Any(c => c > 127)) {
+                throw new ArgumentException("Terminator must consist of ASCII characters only", "terminator");
+            }
+
+            var terminatorBytes = Encoding.ASCII.GetBytes(terminator);
+            var reply = SendCommand(command, () => ReadPortBufferUntil(terminatorBytes));
+
+            return reply.Substring(0, reply.Length - terminator.Length);
+        }
+
+        private string SendCommand(string command, Func<List<byte>> readReply) {
             // Leaves the port as it was found. It is opened only for this call and closed again if
             // it was closed before, also when no reply comes.
             var alreadyOpen = IsSerialPortOpen();
@@ -85,7 +115,7 @@
             }
 
             try {
-                return GetComPortResult(command, expectedResultLength);
+                return GetComPortResult(command, readReply);
             } finally {
                 if (!alreadyOpen) {
                     ClosePort();
@@ -93,12 +123,12 @@
             }
         }
 
-        private string GetComPortResult(string command, int expectedResultLength) {
+        private string GetComPortResult(string command, Func<List<byte>> readReply) {
             // Drops bytes left from earlier traffic so they are not counted as part of this reply.
             SerialPort.DiscardInBuffer();
             SerialPort.Write(command.ToCharArray(), 0, command.Length);
 
-            var receivedBytes = ReadPortBuffer(expectedResultLength);
+            var receivedBytes = readReply();
 
             return Encoding.ASCII.GetString(receivedBytes.ToArray());
         }
@@ -125,6 +155,27 @@
         }
 
         /// <summary>
+        /// Returns as soon as the received bytes end with the terminator, leaving any later bytes in
+        /// the buffer. The terminator stays at the end of the returned bytes.
+        /// </summary>
+        private List<byte> ReadPortBufferUntil(byte[] terminator) {
+            var receivedBytes = new List<byte>();
+
+            while (CanRead()) {
+                var readByte = (byte)SerialPort.ReadByte();
+                receivedBytes.Add(readByte);
+
+                if (EndsWith(receivedBytes, terminator)) {
+                    return receivedBytes;
+                }
+            }
+
+            throw new TimeoutException(
+                $"Timeout ({SerialPort.ReadTimeout}) occured before terminator '{ConvertByteListToString(terminator)}' was received! (Received Data: '{ConvertByteListToString(receivedBytes)}')"
+            );
+        }
+
+        /// <summary>
         /// The window is ReadTimeout milliseconds and restarts for each byte, so a 10 byte reply
         /// with ReadTimeout 500 may take up to about 5 seconds in all; a zero or negative
         /// ReadTimeout gives no window.
@@ -154,5 +205,21 @@
 
             return sb.ToString();
         }
+
+        private static bool EndsWith(List<byte> bytes, byte[] ending) {
+            if (bytes.Count < ending.Length) {
+                return false;
+            }
+
+            var offset = bytes.Count - ending.Length;
+
+            for (var i = 0; i < ending.Length; i++) {
+                if (bytes[offset + i] != ending[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
